A planet's upgrade cost sometimes goes down when its level goes up. With an UpgradeCostPercent of 2, the cost at level 100 is half the cost at level 99, and the cost at level 163 is a quarter of the cost at level 162. Every band shows this at section boundaries and at multiples of 50. Players get cheaper upgrades the further they climb, which breaks the cost curve. The cost should never fall as PlanetLevel rises. The intended small discount for every full 50 levels should stay, and costs below the first section length should not change.

UpdateLevelUpCost builds the cost as StartUpgradeCost times UpgradeCostPercent raised to an exponent tied to the level. Raising a float to several hundred would overflow, so it splits the level into whole sections of _SectionLevel levels plus a remainder. Each whole section applies the multiplier Math.Pow(percent, _SectionLevel - _LevelDown) * 1000, repeated _SectionCount times in BigInteger. The remainder applies Math.Pow(percent, _RemainLevel - _LevelDown) * 1000. Each step divides the 1000 back out.

The flaw is in _LevelDown, which is PlanetLevel / 50 as integer division. The comment says each full 50 levels lowers every exponent by one, so the code subtracts that amount from every section and again from the remainder. The real total exponent is therefore PlanetLevel minus _LevelDown times (_SectionCount + 1) when there is a remainder. Without a remainder it is PlanetLevel minus _LevelDown times _SectionCount. Two things make this expression drop as the level rises. A new full section adds one more subtraction, and crossing a multiple of 50 raises the amount taken from every section and from the remainder together.

Take a percent of 2, which lands in the band above 1.8 with a section length of 54. At level 99 there is one section and a remainder of 45, with _LevelDown equal to 1. The exponent is 53 plus 44, so the cost is StartUpgradeCost times 2^97. At level 100, _LevelDown becomes 2 and the remainder is 46. The exponent is 52 plus 44 = 96, so the cost halves. At level 162 there are three sections, no remainder and _LevelDown 3, so the exponent is 3 × 51 = 153. At level 163 the remainder of 1 gets an exponent of 1 - 3 = -2, so the cost falls by a factor of four.

Negative remainder exponents also break the fixed-point step. The remainder multiplier is cast to ulong after scaling by 1000. At level 541 with percent 2 there are ten sections, the remainder is 1 and _LevelDown is 10. The remainder factor is 2^-9 × 1000 ≈ 1.95, which truncates to 1. The whole cost is then divided by 1000 instead of by 512. So besides the wrong direction, the drop is also computed inaccurately.

The comment itself points to the intent: a small discount that slightly cheapens high levels, one step per full 50 levels. That is a property of the level as a whole, not of each chunk the overflow workaround cuts it into. The sectioning is an implementation detail for numeric range and should not change the curve. So I want the discount taken once from the total exponent, with the sectioning applied afterwards to that exponent.

I will compute the exponent as PlanetLevel - PlanetLevel / 50 and then split that, not PlanetLevel, into _SectionCount and _RemainLevel. Each section raises the percent to exactly _SectionLevel and the remainder to exactly _RemainLevel, with no subtraction in either. The exponent calculation goes into a small private helper next to UpdateLevelUpCost, because it is the one rule a test needs to reason about. It is not part of any outside contract. L - L/50 never decreases: 49 and 50 both give 49, 51 gives 50, 99 and 100 both give 98. The cost is flat at each multiple of 50, which is the discount, and otherwise grows.

I considered two narrower alternatives. One keeps the per-section discount and clamps the remainder exponent at zero. That removes the fractional multiplier at level 163 but does nothing for the halving between 99 and 100, which comes from the section exponent shrinking. The other drops _LevelDown entirely. That gives a clean curve but throws away the easing the comment clearly wants. Taking the discount once keeps the stated rule and removes both drops.

Under the new lines, percent 2 gives these values. Level 99 has exponent 98, split into one section of 54 and a remainder of 44, so the cost is StartUpgradeCost times 2^98. Level 100 has the same exponent and the same cost. Level 162 has exponent 159 and level 163 has exponent 160, so the cost doubles. Level 54 has exponent 53 with no whole section, the same 2^53 the present code gives. Level 55 has exponent 54, one section and no remainder, so the cost is 2^54. Today level 55 costs the same as level 54, because its remainder multiplier comes out as exactly 1000/1000.

Low levels are unaffected. While PlanetLevel is below _SectionLevel, the present code has no whole section and the remainder exponent is PlanetLevel - PlanetLevel/50. The new exponent is the same number and is also below _SectionLevel, so it too lands entirely in the remainder. That holds up to level 53 in the percent-2 band and up to level 766 in the lowest band. Any planet whose level stays below its band's section length keeps exactly the cost it has today. Above that, costs rise compared with today, which is the intended fix and not a side effect.

Range needs a check because the section multiplier now uses the full _SectionLevel, where before it used _SectionLevel minus a positive amount once past level 50. The header comment of the method promises that percent^section stays within ulong once scaled by 1000. For percent 2 and section 54 that is 2^54 × 1000 ≈ 1.80e19, under the ulong ceiling. The remainder is always below _SectionLevel, so it is smaller still. The band table already assumes the undiminished section exponent, so no band needs to change.

Rounding stays monotone. Every step is integer division of a non-negative product, and each multiplier only grows with its exponent. Going from exponent kS + r to kS + r + 1 within a section raises the remainder multiplier. Completing a section replaces floor(prior cost × floor(p^(S-1)·1000) / 1000) with a product that uses floor(p^S·1000), which is at least as large. A percent so close to 1 that a single step truncates to 1000 can leave the cost flat for a few levels, but it cannot make it fall.

Everything around the changed lines stays as it is. The percent clamp to 2, the band thresholds, the early return that sets UpgradeCost to StartUpgradeCost when the percent is 1 or less, and the manager cuts applied after the power all keep their current form. The setter order in PlanetLevel, with cost last, is untouched as well. Nothing here is sent to or read from a packet, since Get_Packet_GameInfo only carries the planet key, levels, boost state and elapsed time. The change therefore probably alters only what the client displays and charges, and whether any server-side check mirrors this formula still needs to be confirmed.

A test should fix the cost for one percent per band at a few levels and assert that UpgradeCost never decreases from level 1 to well past two section lengths. It should include each multiple of 50 and the levels just past each section boundary. It should also pin exact values: percent 2 giving equal costs at 99 and 100, a doubling from 162 to 163, and 2^53 at level 54. Finally it should check that a planet whose level stays below the first section length keeps the cost the present code computes.

@@ -448,18 +448,19 @@
 			 return;
 			}
 
+		 // The level discount is taken once from the whole exponent before it is split into
+		 // sections and a remainder, so the cost never falls as the level rises.
+		 int _Exponent = Get_LevelUpCostExponent(PlanetLevel);
+
 		 BigInteger _Cost = StartUpgradeCost;
-		 int _SectionCount = PlanetLevel / _SectionLevel;
-		 int _RemainLevel = PlanetLevel % _SectionLevel;
-		 // Integer division: each full 50 levels lowers every exponent by one, which slightly
-		 // cheapens high levels.
-		 double _LevelDown = PlanetLevel / 50;
+		 int _SectionCount = _Exponent / _SectionLevel;
+		 int _RemainLevel = _Exponent % _SectionLevel;
 
 		 if (0 < _SectionCount)
 			{
 			 // Whole sections are applied as (multiplier/1000)^count in BigInteger to avoid float
 			 // overflow at high levels.
-			 ulong _SectionMultiple = (ulong)(Math.Pow((float)UpgradeCostPercent, _SectionLevel - _LevelDown) * G_ConstValue.Precision);
+			 ulong _SectionMultiple = (ulong)(Math.Pow((float)UpgradeCostPercent, _SectionLevel) * G_ConstValue.Precision);
 			 if (_SectionCount < 2)
 				_Cost = _Cost * _SectionMultiple / G_ConstValue.Precision;
 			 else
@@ -474,7 +475,7 @@
 
 		 if (0 < _RemainLevel)
 			{
-			 _Cost *= (ulong)(Math.Pow((float)UpgradeCostPercent, _RemainLevel - _LevelDown) * G_ConstValue.Precision);
+			 _Cost *= (ulong)(Math.Pow((float)UpgradeCostPercent, _RemainLevel) * G_ConstValue.Precision);
 			 _Cost /= G_ConstValue.Precision;
 			}
 
@@ -498,6 +499,16 @@
 
 		 UpgradeCost = _Cost;
 	  }
+   // ||--- Levelup비용 지수
+   /// <summary>
+   /// Exponent of UpgradeCostPercent for a level: the level itself, less one for each full 50
+   /// levels (integer division), which slightly cheapens high levels. It never falls as the level
+   /// rises: 49 and 50 both give 49, 51 gives 50.
+   /// </summary>
+   private int Get_LevelUpCostExponent(int Level)
+	  {
+	   return Level - Level / 50;
+	  }
    // |--- 행성초기화
    public void Reset()
 	  {// DB갱신될 필요없이 클라에서 리셋
